Reward and cost lists of object key-counts can only be built one way, from a plain dictionary. Nothing combines two lists into one with summed counts (for example a base reward plus an extra reward that both contain gold). Nothing scales a list by a rate without risking changes to shared config objects. Nothing turns a list back into a key-to-count dictionary. Callers hand-roll these steps, and duplicate keys end up as separate entries. I want merge, scale and back-to-dictionary helpers next to the existing conversion. They should never modify the input items and should drop zero totals the same way the existing conversion does.

Today `ObjectKeyCountConvert.objectKeyCountList` is the only helper for key-count lists. It takes a dictionary, or the nested dictionary stored under a given key. It converts each value with `ObjectConvert.toDouble(keyValue.Value, 0)` and keeps an entry only when `Mathd.isZero` says the count is not zero. Because the source is a dictionary, every key appears at most once in the result. That guarantee is lost as soon as a caller puts together lists from two sources.

The program does this in a few places. Activity config reads an `extraReward` list and company config reads a `reward` list through `objectKeyCountList`. Activity and prize data build scaled rewards one item at a time with `new ObjectKeyCount(rewardConfig.Key, rewardConfig.Count * rewardRate)`. If a caller concatenates a base list with an extra list, gold can show up twice. The lookup in `objectConfig` and the resource checks then run twice for the same object, and a UI node that shows one icon per entry shows two gold icons.

Scaling has a related risk. The config entries are shared objects that the data handlers probably keep for the life of the game. The existing `RealodData` method mutates in place, and it is the obvious tool to reach for. Using it, or assigning `Count` directly, on a config's reward item would permanently change the configured reward. The existing callers avoid this by building a new `ObjectKeyCount` each time. A named operation that always returns a copy makes the safe path the easy one.

I want four things. The first is a `Scaled(double rate)` method on `ObjectKeyCount` that returns a new instance with the count multiplied by the rate. The second is `mergeObjectKeyCounts` in the convert class. It sums counts per key across one or two sequences, keeps first-seen key order, skips null items and drops zero totals. The third is `scaleObjectKeyCounts`, which scales every item of a sequence and drops results that become zero. The fourth is `toCountDictionary`, the inverse of `objectKeyCountList`, which produces a `Dictionary<string, object>` of key to summed double.

For `Scaled` I start from `Clone()` rather than the `(string, double)` constructor. The copy constructor copies `key_`, `count_` and the unknown fields. A scaled copy of a parsed message therefore keeps any fields a newer schema added, and only `Count` differs. The original is untouched, and the doc comment says so because that is the point of the method.

For merging I considered mutating the first occurrence of each key in place. That is exactly the hazard described above, because the first occurrence is usually a shared config item. Instead the merge creates a fresh `ObjectKeyCount(item.Key, item.Count)` the first time it sees a key and then adds later counts onto that fresh object. It uses a `Dictionary<string, ObjectKeyCount>` index for lookup and a `List` for order. The dictionary alone would not reliably preserve insertion order, and callers care about display order. Zero totals are removed after all sums are known with `list.RemoveAll` and `Mathd.isZero`, the same zero test `objectKeyCountList` uses. This matters because a +3 and a −3 should cancel, and removing zeros per item before summing would get that wrong.

The merge takes a main sequence and an optional second one, `others = null`. "Base reward plus extra reward" is the case the program has, and this shape keeps the file free of a `System.Linq` import. The main and second sequences are walked by one private helper so the summing logic exists once. A null main sequence or a null second sequence simply contributes nothing, and the result is an empty list rather than an exception. This matches how `objectKeyCountList` returns an empty list when no dictionary is found.

Keys can never be null, because the `Key` setter goes through `ProtoPreconditions.CheckNotNull`. The dictionary index therefore cannot receive a null key from a well-formed item. An empty key is treated like any other key and merged with other empty keys. That is consistent with how the rest of the class treats the empty string as an ordinary value.

`scaleObjectKeyCounts` deliberately does not merge duplicates. It maps item to item, so a caller that wants both runs the merge first or afterwards. Items whose scaled count is zero are dropped, which also covers a rate of 0. A NaN rate produces NaN counts. `Mathd.isZero` presumably does not treat NaN as zero, so those items would stay, which is the honest result of a bad rate rather than silently losing them.

`toCountDictionary` is built on the merge. Duplicate keys are summed instead of the last one winning, and zero totals are absent. The values are boxed doubles. Feeding the dictionary back to `objectKeyCountList` reads them through `ObjectConvert.toDouble`, which should accept a double unchanged, so the round trip gives the same keys and counts. I do not promise any enumeration order for the dictionary.

Here is a worked example. Take a base reward of gold 5 and an extra reward of gold 3 and gem 2. A caller that concatenates them today ends up with three entries: gold 5, gold 3, gem 2. With `reward.mergeObjectKeyCounts(extraReward)` the result is gold 8 and gem 2, in that order, and the three input objects still hold 5, 3 and 2.

A second example covers scaling. Gold 5 scaled with `Scaled(1.5)` gives a new item with `Count` 7.5 and `IntCount` 7, because the cast truncates. The original still reads 5. Scaling gem 2 by 0 inside `scaleObjectKeyCounts` gives an empty list instead of a zero-count entry.

Nothing existing changes. `objectKeyCountList`, the constructors, `RealodData`, the protobuf members and the wire format stay as they are, and every current call site compiles and behaves exactly as before. Besides the new members, I update the file header comment so it describes the new abilities of the convert class, and I give the convert class a short summary.

Tests should pin down several things. Merge sums duplicate keys, keeps first-seen order and cancels opposite counts to nothing. It never changes the count of any input item, tolerates null sequences and null items, and leaves inputs that share no key unchanged apart from being copies. `Scaled` should return a different instance with the multiplied count and the same unknown fields, leaving the source untouched. `scaleObjectKeyCounts` with rate 0 should give an empty list. `toCountDictionary` followed by `objectKeyCountList` should reproduce the merged keys and counts.

@@ -5,7 +5,9 @@
  * keeping unrecognised fields so they survive a read and write. ObjectKeyCount resolves its
  * ObjectConfig through the object data handler. ObjectConfig lazily resolves full asset paths and,
  * for the resource type, a cached instance from the resource handler. ObjectKeyCountConvert builds
- * key-count lists from plain dictionaries, dropping zero counts.
+ * key-count lists from plain dictionaries, dropping zero counts; it can also merge lists by key,
+ * scale them by a rate and turn them back into key-to-count dictionaries, always working on copies
+ * so shared config items are never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,16 @@
     public void RealodData(string key, double count) {
         this.Key = key;
         this.Count = count;
+    }
+
+    /// <summary>
+    /// Returns a copy whose Count is this Count multiplied by rate; the key and unknown fields are
+    /// copied as they are. This object is never modified, so it is safe on shared config items.
+    /// </summary>
+    public ObjectKeyCount Scaled(double rate) {
+        ObjectKeyCount copy = Clone();
+        copy.Count = Count * rate;
+        return copy;
     }
 
     /// <summary>
@@ -758,6 +770,10 @@
 }
 
 
+/// <summary>
+/// Builds, merges, scales and flattens key-count lists. No helper modifies the items it is given;
+/// every result holds new ObjectKeyCount objects, and zero counts are dropped with Mathd.isZero.
+/// </summary>
 public static class ObjectKeyCountConvert {
     /// <summary>
     /// Turns a key-to-count dictionary into ObjectKeyCount items; when key is given, it reads the
@@ -781,4 +797,76 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Combines items that share a key into one entry holding the sum of their counts, first from
+    /// items and then from others. Keys keep the order in which they first appear, null sequences
+    /// and null items are skipped, and keys whose total is zero are dropped: {gold 5} merged with
+    /// {gold 3, gem 2} gives {gold 8, gem 2}. The input items are not modified.
+    /// </summary>
+    public static List<ObjectKeyCount> mergeObjectKeyCounts(this IEnumerable<ObjectKeyCount> items, IEnumerable<ObjectKeyCount> others = null) {
+        var list = new List<ObjectKeyCount>();
+        var index = new Dictionary<string, ObjectKeyCount>();
+        addMergedCounts(items, index, list);
+        addMergedCounts(others, index, list);
+        // Zeros are removed only after summing, so +3 and -3 for the same key cancel out.
+        list.RemoveAll(keyCount => Mathd.isZero(keyCount.Count));
+        return list;
+    }
+
+    private static void addMergedCounts(IEnumerable<ObjectKeyCount> source, Dictionary<string, ObjectKeyCount> index, List<ObjectKeyCount> list) {
+        if (source == null) {
+            return;
+        }
+        foreach (var item in source) {
+            if (item == null) {
+                continue;
+            }
+            ObjectKeyCount merged;
+            if (index.TryGetValue(item.Key, out merged)) {
+                merged.Count += item.Count;
+            }
+            else {
+                // A fresh object, so summing never writes into a caller's (possibly shared) item.
+                merged = new ObjectKeyCount(item.Key, item.Count);
+                index.Add(item.Key, merged);
+                list.Add(merged);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a scaled copy of every item, in the same order, dropping results whose count is
+    /// zero (so a rate of 0 gives an empty list). Duplicate keys are not merged; use
+    /// mergeObjectKeyCounts for that. The input items are not modified.
+    /// </summary>
+    public static List<ObjectKeyCount> scaleObjectKeyCounts(this IEnumerable<ObjectKeyCount> items, double rate) {
+        var list = new List<ObjectKeyCount>();
+        if (items == null) {
+            return list;
+        }
+        foreach (var item in items) {
+            if (item == null) {
+                continue;
+            }
+            ObjectKeyCount scaled = item.Scaled(rate);
+            if (!Mathd.isZero(scaled.Count)) {
+                list.Add(scaled);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The inverse of objectKeyCountList: a key-to-count dictionary with the counts stored as
+    /// doubles. Duplicate keys are summed and zero totals are left out, so passing the result back
+    /// to objectKeyCountList gives the same keys and counts as mergeObjectKeyCounts.
+    /// </summary>
+    public static Dictionary<string, object> toCountDictionary(this IEnumerable<ObjectKeyCount> items) {
+        var result = new Dictionary<string, object>();
+        foreach (var keyCount in mergeObjectKeyCounts(items)) {
+            result[keyCount.Key] = keyCount.Count;
+        }
+        return result;
+    }
 }
